The bladeality blood switcher reads the skin's floor and blade blood sprites only once, when the prop starts. If the active skin changes while the prop is still in the scene, the prop keeps showing the old skin's blood every frame until it is created again. The script also spreads its layout over thirteen separate renderer fields and thirteen hand-written assignments, which makes the sprite mapping hard to read or adjust. The prop should pick up the new skin's blood on the next frame after a switch, with the same sprite-to-renderer mapping as today.

Right now Start fills m_spritesFloor and m_spritesBlade from SkinManager.instance.skin. It then looks up six floor renderers by child name, and seven more under "blade_1 (2)", one field each from m_floor0 to m_blade6. LateUpdate writes the same thirteen sprites every frame so they win over the animation step. The header comment promises to keep the prop "in line with the active skin", but the two lists are never read again after Start. A skin change while the prop is alive therefore has no effect, and every frame the prop keeps writing the old skin's blood.

Fixing that only in LateUpdate would mean reading the skin in two places. The way the file is laid out also makes any edit painful. The sprite mapping lives in comments and in thirteen near-identical assignment lines, and the "blade_1 (2)" child is looked up seven times. I want to restructure the whole thing. The floor and blade renderers become two arrays. Two parallel static tables hold their child names, and two more hold the sprite index each renderer shows. The floor indices are 0,0,1,2,3,4, which is today's mapping with renderers 0 and 1 sharing sprite 0. The blade indices are 0,1,1,0,1,0,0, the fixed order the comment already documents. A small helper, FindRenderers, turns a parent Transform and a name table into a renderer array. It is called once on the prop's own transform and once on the result of a single transform.Find("blade_1 (2)").

Reading the skin becomes its own method, ReadSkinSprites. It stores the skin object it read from in a new m_skin field along with the two lists. Start calls it before finding renderers, which keeps the original order of skin reads first and Find calls second. LateUpdate compares m_skin with SkinManager.instance.skin using ReferenceEquals and calls ReadSkinSprites only when they differ. After that, two loops write m_floor[i].sprite from s_floorSpriteIndex and m_blade[i].sprite from s_bladeSpriteIndex. The writes happen in the same order as before, floor 0 to 5 and then blade 0 to 6.

One alternative is to call the two skin getters every frame and drop the stored lists altogether. That would track changes too, but it asks the skin for both of its lists every frame, even though a switch is rare. A reference comparison per frame is enough to notice the switch. I store the skin as object because the file never names its type. It is probably a class. If it were a value type, the boxed copy would never be reference-equal, and the lists would be re-read every frame. That would still show the right sprites, just without the saving.

Take one example: the prop starts while skin A is active, and skin B becomes active a few frames later. With the present lines, m_floor2 keeps A's floor sprite at index 1 and m_blade1 keeps A's blade sprite at index 1 for the rest of the prop's life. With the new lines, the first LateUpdate after the switch sees that m_skin is A while SkinManager reports B. It re-reads both lists, and m_floor2 gets B's floor sprite 1 and m_blade1 gets B's blade sprite 1 in that same frame. If the skin never changes, the getters run exactly once, in Start, as today. Each renderer gets the same sprite it got before: m_floor[1] still gets floor sprite 0 and m_blade[6] still gets blade sprite 0.

For edge cases, the index tables keep today's requirements. The floor list must have at least five entries and the blade list at least two. A skin with shorter lists still throws ArgumentOutOfRangeException from the list indexer, as it does now. With the new lines, that can also happen on the frame a bad skin becomes active, not only in a prop's first frames. I leave that as is, because quietly wrapping or skipping indices would hide a broken skin. Missing children still fail the same way. parent.Find returns null and GetComponent on it throws. If "blade_1 (2)" itself is missing, FindRenderers calls Find on a null Transform and throws a NullReferenceException, just as the chained call does today.

The Fatalities code adds this script as a component through typeof(BladealityBloodSwitcher) next to an Animator and an AudioSource. Nothing outside the class touches its fields. The class name and the Unity message names Start and LateUpdate stay the same, so replacing the thirteen private fields with arrays is invisible to other code. The running order inside LateUpdate also stays the same, since all sprite writes still happen after animation.

Several comments have to follow the change. The header must stop saying the lists are read once and must describe the re-read on a skin change. The summary on m_spritesFloor must point at the index table rather than at LateUpdate. The comments on the shared floor sprite and on the 0,1,1,0,1,0,0 blade order move next to the tables that now encode them. The comment in Start about the lists being read only there is false after this and goes away.

A play-mode test should switch SkinManager.instance.skin between two skins whose blood sprites differ. After one frame, it should check that every floor and blade renderer shows the new skin's sprite at its table index. A second test should keep the skin fixed and check that the sprites match the old mapping exactly, renderer by renderer.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bladeality prop's blood sprites in line with the active skin. Start reads two sprite
- * lists from the current skin once and finds six floor renderers plus seven renderers under the
- * "blade_1 (2)" child. LateUpdate then writes the sprites again every frame. It runs after the
- * frame's animation step, so a sprite written earlier in the frame is replaced.
+ * lists from the current skin and finds six floor renderers plus seven renderers under the
+ * "blade_1 (2)" child. LateUpdate reads the lists again whenever SkinManager reports a different
+ * skin, then writes the sprites every frame. It runs after the frame's animation step, so a
+ * sprite written earlier in the frame is replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,52 +11,59 @@
 public class BladealityBloodSwitcher : MonoBehaviour
 {
     /// <summary>
-    /// Floor sprites from the skin; LateUpdate reads indices 0 through 4, so the list needs at
-    /// least five entries.
+    /// Floor sprites from the skin; s_floorSpriteIndex reads indices 0 through 4, so the list
+    /// needs at least five entries.
     /// </summary>
     private List<Sprite> m_spritesFloor;
     /// <summary>
     /// Blade sprites from the skin; only indices 0 and 1 are read.
     /// </summary>
     private List<Sprite> m_spritesBlade;
-    SpriteRenderer m_floor0;
-    SpriteRenderer m_floor1;
-    SpriteRenderer m_floor2;
-    SpriteRenderer m_floor3;
-    SpriteRenderer m_floor4;
-    SpriteRenderer m_floor5;
-    SpriteRenderer m_blade0;
-    SpriteRenderer m_blade1;
-    SpriteRenderer m_blade2;
-    SpriteRenderer m_blade3;
-    SpriteRenderer m_blade4;
-    SpriteRenderer m_blade5;
-    SpriteRenderer m_blade6;
+    /// <summary>
+    /// The skin the two lists were read from, compared with the active skin every frame.
+    /// </summary>
+    private object m_skin;
+
+    // Child names of the floor renderers and the floor sprite each one shows. Renderers 0 and 1
+    // share sprite 0, so five sprites cover six renderers.
+    private static readonly string[] s_floorNames =
+        { "GameObject", "GameObject (2)", "GameObject (3)", "GameObject (4)", "GameObject (5)", "GameObject (6)" };
+    private static readonly int[] s_floorSpriteIndex = { 0, 0, 1, 2, 3, 4 };
+
+    // Child names under "blade_1 (2)"; the blade renderers use only the first two blade sprites,
+    // in the fixed order 0,1,1,0,1,0,0.
+    private static readonly string[] s_bladeNames =
+        { "GameObject", "GameObject (1)", "GameObject (2)", "GameObject (3)", "GameObject (4)", "GameObject (5)", "GameObject (6)" };
+    private static readonly int[] s_bladeSpriteIndex = { 0, 1, 1, 0, 1, 0, 0 };
+
+    SpriteRenderer[] m_floor;
+    SpriteRenderer[] m_blade;
 
     void Start ()
     {
-        // Both lists are read only here; LateUpdate reuses these references every frame.
-        m_spritesFloor = SkinManager.instance.skin.GetBladealityFloorBlood();
-        m_spritesBlade = SkinManager.instance.skin.GetBladealityBladeBlood();
+        ReadSkinSprites();
 
         // Transform.Find returns null for a missing child and GetComponent on null then throws, so
         // these child names must match the prefab hierarchy.
-        m_floor0 = transform.Find("GameObject").GetComponent<SpriteRenderer>();
-        m_floor1 = transform.Find("GameObject (2)").GetComponent<SpriteRenderer>();
-        m_floor2 = transform.Find("GameObject (3)").GetComponent<SpriteRenderer>();
-        m_floor3 = transform.Find("GameObject (4)").GetComponent<SpriteRenderer>();
-        m_floor4 = transform.Find("GameObject (5)").GetComponent<SpriteRenderer>();
-        m_floor5 = transform.Find("GameObject (6)").GetComponent<SpriteRenderer>();
+        m_floor = FindRenderers(transform, s_floorNames);
 
-        // The seven blade renderers sit under the "blade_1 (2)" child, which is looked up again
-        // for each one.
-        m_blade0 = transform.Find("blade_1 (2)").Find("GameObject").GetComponent<SpriteRenderer>();
-        m_blade1 = transform.Find("blade_1 (2)").Find("GameObject (1)").GetComponent<SpriteRenderer>();
-        m_blade2 = transform.Find("blade_1 (2)").Find("GameObject (2)").GetComponent<SpriteRenderer>();
-        m_blade3 = transform.Find("blade_1 (2)").Find("GameObject (3)").GetComponent<SpriteRenderer>();
-        m_blade4 = transform.Find("blade_1 (2)").Find("GameObject (4)").GetComponent<SpriteRenderer>();
-        m_blade5 = transform.Find("blade_1 (2)").Find("GameObject (5)").GetComponent<SpriteRenderer>();
-        m_blade6 = transform.Find("blade_1 (2)").Find("GameObject (6)").GetComponent<SpriteRenderer>();
+        // The seven blade renderers sit under the "blade_1 (2)" child, which is looked up once.
+        m_blade = FindRenderers(transform.Find("blade_1 (2)"), s_bladeNames);
+    }
+
+    static SpriteRenderer[] FindRenderers(Transform parent, string[] names)
+    {
+        SpriteRenderer[] renderers = new SpriteRenderer[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            renderers[i] = parent.Find(names[i]).GetComponent<SpriteRenderer>();
+        return renderers;
+    }
+
+    void ReadSkinSprites()
+    {
+        m_skin = SkinManager.instance.skin;
+        m_spritesFloor = SkinManager.instance.skin.GetBladealityFloorBlood();
+        m_spritesBlade = SkinManager.instance.skin.GetBladealityBladeBlood();
     }
 
 
@@ -63,25 +71,17 @@
     // LateUpdate is called once per frame
     void LateUpdate()
     {
+        // Re-read the lists only when the active skin is a different object from the one read last.
+        if (!ReferenceEquals(m_skin, SkinManager.instance.skin))
+            ReadSkinSprites();
+
         // set floor blood
-        m_floor0.sprite = m_spritesFloor[0];
-        // Floor renderers 0 and 1 share sprite 0, so five sprites cover six renderers.
-        m_floor1.sprite = m_spritesFloor[0];
-        m_floor2.sprite = m_spritesFloor[1];
-        m_floor3.sprite = m_spritesFloor[2];
-        m_floor4.sprite = m_spritesFloor[3];
-        m_floor5.sprite = m_spritesFloor[4];
+        for (int i = 0; i < m_floor.Length; i++)
+            m_floor[i].sprite = m_spritesFloor[s_floorSpriteIndex[i]];
 
         // Blade
-        m_blade0.sprite = m_spritesBlade[0];
-        // The blade renderers use only the first two blade sprites, in the fixed order
-        // 0,1,1,0,1,0,0.
-        m_blade1.sprite = m_spritesBlade[1];
-        m_blade2.sprite = m_spritesBlade[1];
-        m_blade3.sprite = m_spritesBlade[0];
-        m_blade4.sprite = m_spritesBlade[1];
-        m_blade5.sprite = m_spritesBlade[0];
-        m_blade6.sprite = m_spritesBlade[0];
+        for (int i = 0; i < m_blade.Length; i++)
+            m_blade[i].sprite = m_spritesBlade[s_bladeSpriteIndex[i]];
     }
 
 }
